The record of claimed level-up rewards only reflects what was loaded at login. When the player claims a reward and the server accepts it, the record does not change, so asking whether that level has been claimed still answers no for the rest of the session, and the same reward can be offered again.

An accepted claim should count as claimed straight away. This should already hold when the success event is raised, whether or not anything listens to that event and even if the returned drops cannot be read. Claiming a level already on record must not list it twice. A rejected claim leaves the record alone.

The claimed levels live in haveGot, and by the class's own description InitData fills that list and IfGet searches it. The success branch of GetLevelUpPricesHandler never touches it. It deserializes the drops from res.value and, if serverGetLevelUpPricesOKCallBack has a listener, raises it with the level from args[0] and the converted drops. So the one moment when the client learns that a level has just been claimed passes without the list hearing of it. IfGet keeps answering from the login data until InitData runs again.

Suppose login supplies levels 2 and 5 and the player then claims level 8. Under the present lines the server answers NO_ERROR, the event goes out with level 8, and haveGot still holds 2 and 5, so IfGet(8) is false. With the new lines haveGot holds 2, 5, 8 when the event goes out, and IfGet(8) is true both inside the listeners and afterwards. If the server answers with an error for level 8 instead, the default branch runs as it does now and the list stays at 2 and 5.

I could leave this to the listeners, since haveGot is public and each of them receives the level. That spreads the bookkeeping over every screen that cares about claims, and it fails whenever no screen is subscribed as the response arrives. GameLevelUp both adds and removes its handlers, so a moment without it is quite possible. The handler in this class sees every response, so the record belongs there. Adding the level when the request is sent would be worse, because a rejected claim would then have to be taken back out.

Order matters within the success branch. I record the level first, before the drops are deserialized and before the event is raised. The server has accepted the claim by then, and that remains true even if the JSON in res.value turns out to be malformed and the deserializer throws. Recording ahead of the event also means that a listener which redraws itself from IfGet gets the new answer at once, without depending on the order in which listeners were subscribed.

The adding goes into a small private method, AddGot, which asks IfGet first and adds only when the answer is no. If 5 is already on record and a claim for 5 succeeds again, the list stays 2, 5. That call covers another case too: IfGet creates the list when it is null, so a claim that completes before InitData has run still has somewhere to go. I leave alone any duplicates that InitData was given, since the comment on haveGot says they are kept and nothing here needs them gone.

One side effect is that args[0] is now unboxed on every success, where today it is read only if somebody listens. The existing comment already requires a boxed int there, and the error branch uses the same cast, so this asks nothing new of the request side. The arguments passed to the success event are the same level and the same converted drops as before.

Three comments would become untrue and need to follow. The file header says only that InitData fills the list, the summary on haveGot describes it purely as the order given to InitData, and the remark in IfGet says that a call before InitData answers false, which no longer holds once a claim has been recorded. On the calling side, GameLevelUp branches on IfGet(game.level), and it will now take the claimed branch after a successful claim in the same session. That is probably just what the branch is for, but it should be checked on screen.

A test should call InitData with 2 and 5, pass the handler a NO_ERROR response whose args[0] is 8, and expect IfGet(8) to be true with no listener attached. A second should read IfGet from inside a listener and expect true there. Others should repeat a success for 5 and find a single 5, send an error response for 8 and find it still unclaimed, and run a success before any InitData call. LoginCtrl passes feed.levelAwardList to InitData, so a later login still replaces the record with the server's own list.

@@ -1,8 +1,9 @@
 /*
  * Tracks which level-up rewards the player has claimed and requests new claims. haveGot holds the
- * claimed levels; InitData fills it and IfGet searches it linearly. GetLevelUpPrices sends a level
- * to the server. Its handler raises the OK event with the level from args[0] and the converted
- * drops, or the error event with the level and the error code.
+ * claimed levels; InitData fills it, each successful claim adds to it and IfGet searches it
+ * linearly. GetLevelUpPrices sends a level to the server. On success its handler records the level
+ * from args[0] as claimed, then raises the OK event with that level and the converted drops.
+ * Otherwise it raises the error event with the level and the error code and records nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Claimed levels, in the order given to InitData; duplicates are kept.
+	/// Claimed levels: first those given to InitData, in that order and with duplicates kept,
+	/// then the levels claimed since, each added only if it is not in the list already.
 	/// </summary>
 	public List<int> haveGot;
 
@@ -52,7 +54,8 @@
 	/// <returns></returns>
 	public bool IfGet(int level)
 	{
-        // If IfGet is called before InitData, it creates an empty list and answers false.
+        // If neither InitData nor a successful claim has created the list yet, it starts out
+        // empty here and the answer is false.
         if (haveGot == null)
         {
             haveGot = new List<int>();
@@ -65,6 +68,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Records a level as claimed, so that IfGet answers true for it without a new InitData.
+	/// A level that is already recorded is not added again.
+	/// </summary>
+	/// <param name="level"></param>
+	private void AddGot(int level)
+	{
+		// IfGet also creates the list if InitData has not run yet.
+		if (!IfGet(level))
+		{
+			haveGot.Add(level);
+		}
 	}
 
     public delegate void ServerGetLevelUpPricesOKCallBack(int level,List<GameDropCtrl> ctrls);
@@ -93,12 +110,16 @@
         switch(res.errorMsg)
         {
             case GameErrorType.NO_ERROR:
+                // args[0] must be a boxed int. The server has accepted the claim, so it is
+                // recorded even if nobody listens or the drops cannot be read, and before the
+                // event, so that listeners already get true from IfGet.
+                int level = (int)res.args[0];
+                AddGot(level);
                 List<DropCtrl> ctrls = JsonUtil.DeserializeObject<List<DropCtrl>>(res.value);
                 if (serverGetLevelUpPricesOKCallBack != null)
                 {
-                    // args[0] must be a boxed int; ServerDrops.CheckDrop converts the drops before
-                    // the event.
-                    serverGetLevelUpPricesOKCallBack((int)res.args[0], ServerDrops.Instance.CheckDrop(ctrls));
+                    // ServerDrops.CheckDrop converts the drops before the event.
+                    serverGetLevelUpPricesOKCallBack(level, ServerDrops.Instance.CheckDrop(ctrls));
                 }
                 break;
             default:
